Restoring a selection from comma-separated text loses any list entry whose own text contains a comma. With an entry named "Default, Internet", the text is cut in two and neither half matches, so the entry silently stays unselected. Both the ListBox and the ListView variants should select such entries. The comma-separated text format must stay as it is, because saved values may depend on it.

Both SelectItemsInCSVList methods cut the incoming text at every comma, trim each piece and compare it, ignoring case, with the text of each entry. A comma inside an entry's own text is treated exactly like a separator, so the name is broken up before any comparison takes place. Take a list holding "Default, Internet" and "Search", and the text "Default, Internet, Search". The present lines compare "Default", "Internet" and "Search" in turn. Only the last matches, and the other entry is skipped without any sign that something went wrong.

Quoting or escaping commas when the text is produced would be the textbook answer, but it changes the format. ReportAndGraphRulesTests.cs expects plain "Errors, Warnings" from GetSelectedItemsAsCSVList, and text saved earlier would probably still be unquoted. The reading side already has what it needs, because the control knows which texts exist. So I let those texts decide where a name ends: from each starting piece I try the longest run of pieces, joined again with commas, and shorten it until it equals an entry or only one piece is left.

For the example, the first attempt is "Default, Internet, Search", which matches nothing. The second is "Default, Internet", which matches, and reading continues at "Search". Joining with a bare comma is right because each piece still carries its leading space, so the inner text comes back unchanged. For the splitting, the two controls differ only in how an entry's text is obtained, so one private helper, SplitCSVList, can serve both, and the existing matching loops with their stop at the first match stay in place. The helper uses List, hence the System.Collections.Generic import.

Empty pieces need care. RemoveEmptyEntries drops them today, but a name could contain two commas in a row, so the helper keeps them for joining and merely refuses to start a name at one. With entries "Errors" and "Warnings", the text " warnings ,Errors,,Missing" yields "warnings", "Errors" and "Missing" both before and after, so the same two entries are selected. A name that begins with a comma at the very start of the text still fails to match, which I accept as very unlikely. There is one deliberate difference: if a list holds "A", "B" and also "A, B", the text "A, B" selects the first two today and will select only the combined entry. The plain format cannot tell those cases apart, and preferring the longer name is what makes names with commas work at all.

Tests should pin down an entry with a comma at the start, in the middle and at the end of the text, for both controls. They should also cover different casing of such an entry, the preference for the longer name, and a piece that matches nothing next to one that does. The existing check with the doubled comma guards the ordinary behaviour.

@@ -7,6 +7,7 @@
  * their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
@@ -124,14 +125,13 @@
         {
             if (csv != null)
             {
-                // RemoveEmptyEntries drops the empty pieces that input such as "A,,B" would
-                // produce.
-                string[] items = csv.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string s in items)
-                {
-                    string item = s.Trim();
-
+                List<string> texts = new List<string>();
+
+                foreach (object o in listbox.Items)
+                    texts.Add(o.ToString());
+
+                foreach (string item in SplitCSVList(csv, texts))
+                {
                     foreach (object o in listbox.Items)
                     {
                         if (string.Compare(item, o.ToString(), true) == 0)
@@ -168,12 +168,13 @@
         {
             if (csv != null)
             {
-                string[] items = csv.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string s in items)
-                {
-                    string item = s.Trim();
-
+                List<string> texts = new List<string>();
+
+                foreach (ListViewItem lvi in listview.Items)
+                    texts.Add(lvi.Text);
+
+                foreach (string item in SplitCSVList(csv, texts))
+                {
                     foreach (ListViewItem lvi in listview.Items)
                     {
                         if (string.Compare(item, lvi.Text, true) == 0)
@@ -187,5 +188,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits the text into trimmed names. An item's own text may contain commas, so the
+        /// longest run of pieces that equals one of the texts, ignoring case, is kept as one name.
+        /// </summary>
+        private static List<string> SplitCSVList(string csv, List<string> texts)
+        {
+            List<string> names = new List<string>();
+            string[] pieces = csv.Split(',');
+            int start = 0;
+
+            while (start < pieces.Length)
+            {
+                // No name starts at an empty piece, which input such as "A,,B" produces.
+                if (pieces[start].Length == 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                int count = pieces.Length - start;
+                string name = string.Join(",", pieces, start, count).Trim();
+
+                while (count > 1 && !texts.Exists(t => string.Compare(name, t, true) == 0))
+                {
+                    count--;
+                    name = string.Join(",", pieces, start, count).Trim();
+                }
+
+                names.Add(name);
+                start += count;
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
